Several processing steps delete or update rows and then write replacement rows through the same SqlDatabase instance. Every statement commits on its own, and UpdateTbl and Insert only log their failures. So when one step fails halfway, the earlier deletes stay committed and the data is left half-replaced, with nothing the caller can undo.

Callers need a way to group several writes on one instance into a single unit that either commits completely or is rolled back. A write failure that is only logged must prevent the commit. Code that never opens such a unit must behave exactly as it does today.

Today each SqlDatabase instance holds one connection and runs every statement in autocommit mode. DeleteFromTbl executes its DELETE and returns, and UpdateTbl does the same with its UPDATE. Insert executes its INSERT inside a try whose catch only calls logger.Error. Each of these statements is committed the moment ExecuteNonQuery returns. The way callers use the class makes this a real problem. A typical caller deletes rows for a device and then writes new ones, or marks rows with UpdateTbl and later counts them with GetId. If the second half fails, the first half is already committed. For UpdateTbl and Insert the caller is not even told, because their catch blocks swallow the exception.

What is missing is a unit of work on the instance. A caller should be able to open a transaction, run the existing methods unchanged, and then commit or roll back. There must also be a way for the failures those methods only log to reach the commit decision. Without that second part a transaction would still commit the partial state, because the caller believes everything went well.

The obvious way to add this is SqlConnection.BeginTransaction, which gives a SqlTransaction object. The trouble is that, once such a transaction is pending, every command on that connection must have its Transaction property set, or it throws. That applies to reads too. In this class commands are created in many places by calling DbConnection.CreateCommand directly, and updateStoredProcedure builds its own SqlCommand. Taking this route would mean touching every one of those creation sites, and any site I missed would start failing with an error it then only logs.

Instead I begin the transaction as T-SQL text, "BEGIN TRANSACTION", on the instance's own connection. Every later statement on that session then runs inside it on the server. The client library only demands the Transaction property for transactions begun through its API, so existing command creation keeps working untouched. Commit and rollback are also issued as text. The rollback is guarded with IF @@TRANCOUNT > 0, so it is harmless when the server has already rolled back by itself.

The instance state I need is two booleans next to DbConnection and DbCommand. inTransaction is true between the begin and the end of the unit. transactionFailed records that a write inside it failed without the caller being able to see it.

BeginTransaction throws InvalidOperationException if one is already open. It opens the connection if it is closed, in the same way updateStoredProcedure checks for ConnectionState.Closed. Then it runs the BEGIN statement and sets inTransaction only after that statement succeeds. Its errors reach the caller, because someone who asks for a transaction and does not get one must not carry on as if they had one.

CommitTransaction returns bool. It throws when no transaction is open. If transactionFailed is set, it rolls back and returns false. Otherwise it runs COMMIT TRANSACTION and returns true. If the commit itself throws, it logs the error, rolls back and returns false. One such case is a server that already rolled back after a deadlock, where the trancount is 0 and COMMIT errors out.

RollbackTransaction does nothing when no transaction is open, so it can be called defensively. Its errors are only logged. It clears both flags before it talks to the server, so a failed rollback never leaves the instance believing it is still inside a unit. A small private helper runs a single statement through a using'd command from DbConnection.CreateCommand, and all three operations share it.

Marking failures is the other half. In the catch of UpdateTbl and the catch of Insert I set transactionFailed when inTransaction is true. Outside a transaction the flag is not touched, and BeginTransaction resets it in any case. I deliberately leave GetIndexVal alone. A failed identity read does not mean the row was not written, so it should not sink the unit.

DeleteFromTbl has no try at all and lets exceptions reach the caller. I keep that, but I wrap its ExecuteNonQuery so the flag is set before a bare throw rethrows the same exception. This covers a caller that catches the exception, carries on, and then calls CommitTransaction; that caller still gets a rollback. The command is still left undisposed on error, as before, and I reword the comment so it stays true.

updateStoredProcedure needs more thought. It makes up to three attempts, retrying on SqlException, with a 60-second sleep after each failure. Inside a transaction a retry cannot repair anything. The failed attempt may have doomed or rolled back the transaction, and later attempts would then run in autocommit. So inside an open transaction the catch marks the unit failed and breaks out at once, with no wait, and the method returns false as it already does when all attempts fail. Outside a transaction the loop, the sleeps and the result are unchanged. I rewrite the comment above the loop to say so.

DbClose now calls RollbackTransaction first. A unit left open at close is rolled back explicitly instead of being left to the connection pool to clean up. RollbackTransaction returns immediately when nothing is open, so MovmntLvlCls and ScenarioCls, which call DbClose today, see no difference.

There are edge cases worth stating in the doc comments. runBulkInsert probably builds its SqlBulkCopy from the connection string, so it is outside the unit and can block on rows the unit has locked. A reader returned by SelectData keeps the connection busy, so it has to be closed before the commit or rollback, or that statement fails. Commit then falls back to a rollback attempt, and a rollback attempt only logs. One gap remains. If the server rolls back on its own after a failure that only a read method saw, later writes run in autocommit and cannot be undone. The flag covers the write paths, which is where that matters.

Here is an example. A caller begins a unit, calls DeleteFromTbl("[DvPriodTbl]", "[iCpId]=5"), and then calls UpdateTbl with a column name that does not exist. Today the delete is committed and the update failure is logged, so the rows for CpId 5 are gone. With a transaction opened, the delete runs inside it and the update's catch sets transactionFailed. CommitTransaction then issues the rollback and returns false, and the CpId 5 rows are still there. If the same two calls run without BeginTransaction, the result is exactly what it is today.

A test should pin down the following. A unit with two successful writes commits both and returns true. A failing UpdateTbl inside a unit makes CommitTransaction return false and leaves the earlier delete undone. A second BeginTransaction throws. RollbackTransaction and DbClose without an open unit change nothing. updateStoredProcedure inside a unit returns false after one attempt with no 60-second wait.

@@ -28,6 +28,15 @@
         private static bool firstLog = true;
         private SqlConnection DbConnection = null;
         private SqlCommand DbCommand = null;
+        /// <summary>
+        /// True between BeginTransaction and the end of that transaction.
+        /// </summary>
+        private bool inTransaction = false;
+        /// <summary>
+        /// Set when a write inside the open transaction fails without the caller seeing it, so
+        /// CommitTransaction rolls back instead of committing.
+        /// </summary>
+        private bool transactionFailed = false;
 
         public SqlDatabase()
         {
@@ -192,10 +201,21 @@
                 sCondition = " where " + sCondition;
             }
 
-            // No try block here: errors reach the caller and the command is left undisposed. An
-            // empty condition deletes every row.
+            // Errors still reach the caller and the command is left undisposed. Inside an open
+            // transaction they first mark it failed. An empty condition deletes every row.
             DbCommand.CommandText = "Delete from " + sTbl + sCondition;
-            DbCommand.ExecuteNonQuery();
+            try
+            {
+                DbCommand.ExecuteNonQuery();
+            }
+            catch (Exception)
+            {
+                if (inTransaction)
+                {
+                    transactionFailed = true;
+                }
+                throw;
+            }
             logger.InfoDB(DbCommand.CommandText);
 
             DbCommand?.Dispose();
@@ -304,6 +324,10 @@
             catch (Exception e)
             {
                 logger.Error(e, "UpdateTbl");
+                if (inTransaction)
+                {
+                    transactionFailed = true;
+                }
                 DbCommand?.Dispose();
                 DbCommand = null;
             }
@@ -325,6 +349,10 @@
             catch (Exception e)
             {
                 logger.Error(e, "Insert");
+                if (inTransaction)
+                {
+                    transactionFailed = true;
+                }
             }
             finally
             {
@@ -439,8 +467,9 @@
             bool success = false;
 
             // Up to 3 attempts, retrying on SqlException only, with a 60-second wait after every
-            // failure including the last. A timeout of 0 means no time limit. @Details is sent as
-            // a table-valued parameter.
+            // failure including the last. Inside an open transaction the first SqlException marks
+            // it failed and ends the loop at once, without a wait. A timeout of 0 means no time
+            // limit. @Details is sent as a table-valued parameter.
             for (int attempts = 0; !success && attempts < 3; attempts++)
             {
                 try
@@ -463,6 +492,12 @@
                 {
                     logger.Error(e, "", $"Stored Procedure: updateStoredProcedure Error message = {e.Message}; sp_name = {name}");
                     success = false;
+                    if (inTransaction)
+                    {
+                        // A retry cannot repair the unit of work once an attempt inside it failed.
+                        transactionFailed = true;
+                        break;
+                    }
                     System.Threading.Thread.Sleep(60000);
                 }
             }
@@ -531,8 +566,101 @@
             return sol;
         }
 
+        /// <summary>
+        /// Starts a transaction on this instance's connection. Every command this instance runs
+        /// until CommitTransaction or RollbackTransaction takes part in it. runBulkInsert opens
+        /// its own connection, so it stays outside and may block on rows the transaction has
+        /// locked. Readers from SelectData must be closed before the transaction ends. Errors
+        /// reach the caller.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (inTransaction)
+            {
+                throw new InvalidOperationException("A transaction is already open on this instance.");
+            }
+            if (DbConnection.State == ConnectionState.Closed)
+            {
+                DbConnection.Open();
+            }
+
+            // Begun as T-SQL rather than through SqlConnection.BeginTransaction, so the commands
+            // this class creates need no Transaction property of their own.
+            ExecuteTransactionStatement("BEGIN TRANSACTION");
+            inTransaction = true;
+            transactionFailed = false;
+        }
+
+        /// <summary>
+        /// Commits the open transaction and returns true. If a write inside it failed, or the
+        /// commit itself fails, the transaction is rolled back instead and false is returned.
+        /// </summary>
+        public bool CommitTransaction()
+        {
+            if (!inTransaction)
+            {
+                throw new InvalidOperationException("No transaction is open on this instance.");
+            }
+            if (transactionFailed)
+            {
+                RollbackTransaction();
+                return false;
+            }
+
+            try
+            {
+                FreeResources();
+                ExecuteTransactionStatement("COMMIT TRANSACTION");
+                inTransaction = false;
+                return true;
+            }
+            catch (Exception e)
+            {
+                logger.Error(e, "CommitTransaction");
+                RollbackTransaction();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Rolls back the open transaction. Does nothing when none is open. Errors are only logged.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            if (!inTransaction)
+            {
+                return;
+            }
+            inTransaction = false;
+            transactionFailed = false;
+
+            try
+            {
+                FreeResources();
+                if (DbConnection.State != ConnectionState.Closed)
+                {
+                    ExecuteTransactionStatement("IF @@TRANCOUNT > 0 ROLLBACK TRANSACTION");
+                }
+            }
+            catch (Exception e)
+            {
+                logger.Error(e, "RollbackTransaction");
+            }
+        }
+
+        private void ExecuteTransactionStatement(string statement)
+        {
+            using (SqlCommand command = DbConnection.CreateCommand())
+            {
+                command.CommandText = statement;
+                command.ExecuteNonQuery();
+            }
+        }
+
         public void DbClose()
         {
+            // A transaction still open at close is rolled back, not left to the connection pool.
+            RollbackTransaction();
             FreeResources();
             DbConnection.Close();
         }
